Changing one of the foreign keys on a price record (IDSKUEmpresa, IDMoneda, IDProductoEmpresa) while a related entity with a different ID is linked lets PropertyChanged listeners see a half-finished change. The reference is announced as cleared while the key still holds the old value, and IDSKUEmpresa is announced once as null before the real value arrives. A listener that looks the entity up by key can relink the wrong one. Listeners should hear about such a change only once key, reference and tracker state are final, with each property announced once, reference first.

The three foreign key setters share a shape. Each records the old key, then, unless the entity is being deserialized, compares the linked entity's ID with the incoming value and assigns null to the navigation property if they differ. Only after that does it store the new key and call OnPropertyChanged. The reference is therefore dropped while the key field still holds the previous value.

That order matters because dropping the reference is not silent. It runs a fixup and probably raises a navigation notification before control returns to the key setter. Any handler that runs at that moment sees a record whose reference is already gone and whose key still points at the entity that has just been unlinked. The two halves of one link disagree, and the handler has no way to tell.

Take IDMoneda 7 with a matching Moneda linked, and set IDMoneda to 9. Under the present lines a listener hears about Moneda, finds it null, and reads IDMoneda as 7. If it reacts by fetching and linking the currency for the key it can see, it puts currency 7 back. The setter has already made its one comparison, so it goes on to store 9, and the record ends with key 9 and a Moneda whose ID is 7.

IDSKUEmpresa is worse, because its key is nullable and the fixup nulls it when the reference goes. The comment in the setter says as much: with a linked SKU of ID 7, setting 9 re-enters the setter, briefly makes the key null, and only then stores 9. A listener is told that IDSKUEmpresa changed and reads null, then is told again and reads 9. Setting the key to null on purpose likewise announces the same null twice.

The cause is the order, so I store the key first and deal with the stale reference afterwards. With the field already holding 9, anything that runs during the detach reads 9. For the Moneda example the listener now sees a null Moneda and IDMoneda 9, fetches currency 9, and links it. The fixup's copy of the ID then matches the stored key, and the record stays consistent.

Moving the assignment up is not enough for the SKU. If the setter stored 9 and then assigned null to SKUEmpresa, the fixup's else branch would overwrite 9 with null, and the value the caller asked for would be lost. FixupSKUEmpresa already has a skipKeys parameter meant to keep the existing key, so the detach has to call the fixup directly with that flag set rather than go through the navigation property.

That leads to one small private method per association. Each returns at once when the entity is deserializing, when nothing is linked, or when the linked ID equals the stored key. Otherwise it clears the backing field, runs the existing fixup with the previous reference, and raises the navigation notification. I prefer this to a flag that suspends notifications across the whole entity, since a flag would need a queue and a flush and would reach setters that have no such problem.

I considered one generic detach for all three, but each association has its own ID property and its own fixup, and the SKU needs the extra argument. Passing those in as delegates would be harder to read than three short methods that look alike. Keeping them beside the fixups also puts the key-driven and reference-driven halves of the same job in one region.

The tracker state is the remaining piece. OnPropertyChanged moves the entity to Modified just before raising its event, while OnNavigationPropertyChanged leaves the state alone. If the detach only raised the navigation event, a listener could still find an Unchanged record in the middle of an edit. I pull the state rule out of OnPropertyChanged into a private method and call it before the navigation notification, so the state is final as well.

The rule itself does not change: Added and Deleted are kept, and everything else becomes Modified. OnPropertyChanged still applies it, so an edit that detaches something assigns Modified twice. That is harmless here, as the second assignment repeats the same value. A key edit with nothing to detach assigns it once, exactly as before, because the detach returns before reaching that step.

I keep the reference announced before the key, since that is the order the currency and product setters follow today and there is no reason to disturb it. For the SKU the sequence becomes SKUEmpresa and then IDSKUEmpresa, once each. The early null announcement disappears, which is the one event a subscriber could miss, and it never described a value anybody had set.

Original values should come out the same. Each setter still records the old key before touching the field, so the SKU example still records 7. The fixup still receives the previous reference and handles its own bookkeeping. When the tracker's ManualPropertySet is on, the detach clears only the field, without fixup or notification; I believe the navigation setters treat that flag the same way, and it is worth confirming while testing.

Related entities should not notice a difference in their own data. ProductoEmpresa holds its price records in a TrackableCollection, and the fixup takes care of leaving such collections. The reference field is already null when the fixup runs, so a collection handler that tries to clear the item's reference probably finds nothing left to do. Some comments also need correcting, notably the one describing the brief null and the one saying a navigation change alters state only through key setters.

Tests should subscribe to PropertyChanged and capture key, reference and state at each event. For every association, moving from 7 to 9 should yield two events, both showing key 9, a null reference and Modified on a tracked Unchanged record. Further cases should cover an Added record staying Added, IDSKUEmpresa set to null raising its event once, a handler that relinks by key ending with matching IDs, and a key equal to the linked ID leaving the reference in place.

@@ -7,6 +7,9 @@
  * reference. The tracker's ObjectStateChanging event clears every navigation when the entity
  * becomes Deleted. DataContract deserialization hooks suspend that fixup until all members are
  * restored, then switch tracking on.
+ * Foreign key setters store the new key first and then detach a related entity whose ID no longer
+ * matches. PropertyChanged is raised only once the key, the reference and the tracker state are
+ * final, so listeners never see a half-finished change.
  */
 namespace MileLio.Entities
 {
@@ -130,18 +133,11 @@
                 if (_iDSKUEmpresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
-                    // During deserialization the loaded SKUEmpresa is left alone. Otherwise a
-                    // mismatching reference is dropped. For example, with SKUEmpresa.IDSKUEmpresa
-                    // = 7, setting 9 clears SKUEmpresa. Its fixup then re-enters this setter and
-                    // briefly sets the key to null, after which this call stores 9.
-                    if (!IsDeserializing)
-                    {
-                        if (SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value)
-                        {
-                            SKUEmpresa = null;
-                        }
-                    }
+                    // The key is stored before a mismatching reference is dropped. For example,
+                    // with SKUEmpresa.IDSKUEmpresa = 7, setting 9 stores 9 and then clears
+                    // SKUEmpresa, so no listener sees a null or outdated key in between.
                     _iDSKUEmpresa = value;
+                    DetachStaleSKUEmpresa();
                     OnPropertyChanged("IDSKUEmpresa");
                 }
             }
@@ -173,17 +169,10 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
-                    // Clearing a Moneda whose IDMoneda no longer matches runs FixupMoneda with a
-                    // null Moneda. That path never touches IDMoneda, so the new value is then
-                    // stored as given.
-                    if (!IsDeserializing)
-                    {
-                        if (Moneda != null && Moneda.IDMoneda != value)
-                        {
-                            Moneda = null;
-                        }
-                    }
+                    // The key is stored first, so a listener told that Moneda was cleared already
+                    // reads the new IDMoneda and can look up the right currency.
                     _iDMoneda = value;
+                    DetachStaleMoneda();
                     OnPropertyChanged("IDMoneda");
                 }
             }
@@ -378,16 +367,10 @@
                 if (_iDProductoEmpresa != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDProductoEmpresa", _iDProductoEmpresa);
-                    // Like IDMoneda, clearing a mismatching ProductoEmpresa leaves this key
-                    // untouched in FixupProductoEmpresa, so the new value is stored afterwards.
-                    if (!IsDeserializing)
-                    {
-                        if (ProductoEmpresa != null && ProductoEmpresa.IDProductoEmpresa != value)
-                        {
-                            ProductoEmpresa = null;
-                        }
-                    }
+                    // Like IDMoneda, the key is stored before a mismatching ProductoEmpresa is
+                    // dropped, so both sides of the link agree when listeners are told.
                     _iDProductoEmpresa = value;
+                    DetachStaleProductoEmpresa();
                     OnPropertyChanged("IDProductoEmpresa");
                 }
             }
@@ -470,7 +453,10 @@
 
         #region Change Tracking
     
-        protected virtual void OnPropertyChanged(String propertyName)
+        /// <summary>
+        /// Applies the state change that any scalar edit causes, without raising PropertyChanged.
+        /// </summary>
+        private void AdvanceStateToModified()
         {
             // Unchanged becomes Modified on any scalar edit. Added and Deleted are kept, so a new
             // row is still inserted and a deleted row still removed rather than updated.
@@ -478,6 +464,11 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+        }
+    
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            AdvanceStateToModified();
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -486,7 +477,8 @@
     
         /// <summary>
         /// Unlike OnPropertyChanged, this leaves the tracker state alone. A navigation change
-        /// alters the state only through the key setters its fixup calls.
+        /// alters the state only through the key setters its fixup calls. When a key edit detaches
+        /// a reference, the detach moves the state itself before calling this method.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -592,6 +584,69 @@
 
         #region Association Fixup
     
+        /// <summary>
+        /// Drops the linked currency when its ID no longer matches the IDMoneda just stored. The
+        /// state is moved before the notification, so listeners see the finished change.
+        /// </summary>
+        private void DetachStaleMoneda()
+        {
+            if (IsDeserializing || _moneda == null || _moneda.IDMoneda == _iDMoneda)
+            {
+                return;
+            }
+    
+            var previousValue = _moneda;
+            _moneda = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupMoneda(previousValue);
+                AdvanceStateToModified();
+                OnNavigationPropertyChanged("Moneda");
+            }
+        }
+    
+        /// <summary>
+        /// Drops the linked SKU when its ID no longer matches the IDSKUEmpresa just stored.
+        /// </summary>
+        private void DetachStaleSKUEmpresa()
+        {
+            if (IsDeserializing || _sKUEmpresa == null || _sKUEmpresa.IDSKUEmpresa == _iDSKUEmpresa)
+            {
+                return;
+            }
+    
+            var previousValue = _sKUEmpresa;
+            _sKUEmpresa = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                // The key was set on purpose, so the fixup must not reset it to null.
+                FixupSKUEmpresa(previousValue, skipKeys: true);
+                AdvanceStateToModified();
+                OnNavigationPropertyChanged("SKUEmpresa");
+            }
+        }
+    
+        /// <summary>
+        /// Drops the linked product when its ID no longer matches the IDProductoEmpresa just
+        /// stored.
+        /// </summary>
+        private void DetachStaleProductoEmpresa()
+        {
+            if (IsDeserializing || _productoEmpresa == null || _productoEmpresa.IDProductoEmpresa == _iDProductoEmpresa)
+            {
+                return;
+            }
+    
+            var previousValue = _productoEmpresa;
+            _productoEmpresa = null;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupProductoEmpresa(previousValue);
+                AdvanceStateToModified();
+                OnNavigationPropertyChanged("ProductoEmpresa");
+            }
+        }
+    
         private void FixupMoneda(Moneda previousValue)
         {
             // Skipped during deserialization, because the serializer with IsReference already
@@ -668,7 +723,8 @@
             else if (!skipKeys)
             {
                 // The navigation setter passes the default skipKeys = false, so clearing
-                // SKUEmpresa also sets IDSKUEmpresa to null. Passing true keeps the existing key.
+                // SKUEmpresa also sets IDSKUEmpresa to null. DetachStaleSKUEmpresa passes true,
+                // which keeps the key that has just been stored.
                 IDSKUEmpresa = null;
             }
 
